Two media lists that point at the same network video count as different when their addresses differ only in spelling that carries no meaning: capitals in the scheme or host name, or the scheme's standard port written out. A video element given such a list as its source cannot tell that it already has that media, and probably loads it again. Lists like these should be equal and hash alike. Letter case in the rest of the address, user info, other ports and ids must still count, local paths must compare exactly as today, and paths must be handed out as given.

The comparison loop in Equals walks the pairs and returns false as soon as m_ids[i] or m_paths[i] differs from its counterpart under the plain string operator. That operator is ordinal, so every character counts. For an id or a file on disk that is the right rule. For a network address it is too strict, because part of such an address is defined to mean the same thing in several spellings.

This matters because the equality is used to decide about playback. GlVideoElement and WebVideoElement both ask whether their current source equals the newly assigned one. Probably they leave the running media alone when it does and open the new source when it does not. If so, a harmless difference in spelling costs a reload of a network video, which is the most expensive kind to reopen.

Take two lists with the same id and one path each. The first address has the scheme HTTP, the host Media with port 80 written out, and the path /Clip.mp4. The second has the scheme http, the host media with no port, and the same path. Under the present lines the two strings differ at the first character, so the condition holds and Equals returns false. GetHashCode computes 1 * 31 plus the hash of each raw string, so the two lists will almost always land on different values as well.

With the new behaviour both addresses are brought to one form before they are compared: scheme http, host media, no port, path /Clip.mp4. IsSamePath then returns true, the loop runs to its end without returning false, and both lists produce 31 plus the hash of the same string. If the second path is /clip.mp4 instead, the forms still differ in that one letter and the lists stay unequal, which is correct because a server may treat those as two files.

I want the rule to be narrow. Only three things are unified: the case of the scheme, the case of the host, and the port when it is the standard one for the scheme, 80 for http and 443 for https. Everything from the first slash, question mark or hash sign after the host is copied over untouched. A query may select a rendition, and a fragment may select a position in the media, so neither can be folded or dropped safely.

The obvious shortcut is to compare the paths with an ordinal comparison that ignores case. I reject it because it would also merge /Clip.mp4 with /clip.mp4, and it would merge local files whose names differ only in case, which are separate files on Android. Playing the wrong video is much worse than loading the right one twice. It would also do nothing about the written-out port.

Another candidate is the Uri class from the standard library, comparing parsed addresses. It does more than I want here: it also normalises dot segments and some escaped characters, and it needs a fallback for strings it cannot parse. These paths can be arbitrary strings, so a small string routine that never fails and changes only the three named parts is easier to reason about.

Normalising in the constructors would make the comparison trivial, but then GetPath would hand out a rewritten address. Players pass that value on, and the debug text in GenericVideoTimelineObject comes from the list as well. I prefer to keep the stored strings as they arrive and to build the comparable form only when two lists are compared or hashed. GetPath gets a comment saying so, since equal lists may now return paths that are spelled differently.

Equals and GetHashCode have to move together. If only Equals changed, two equal lists could have different hashes, and any dictionary or set keyed by them would misbehave. Using the same GetComparablePath in both places guarantees agreement. The hash still covers only the paths and the count, not the ids, which is allowed: lists that differ only in id share a hash but are told apart by Equals. For two identical strings IsSamePath answers at once, so the common case does not build any new strings.

The edge cases lie mostly in where the host begins and ends. A null entry gives a null form, so two nulls stay equal and a null never equals a real path. User info before the host is case sensitive, so the host is taken after the last at sign within the authority, and what precedes it is kept. An address with a bare host runs to the end of the string. One whose scheme is not followed by two slashes has no host to speak of, so only its scheme is lowered.

The port needs equal care. Because the suffix compared includes the colon, port 8080 on http does not match :80 and is kept. Port 443 on http is kept too, since it is not the standard port there. A bracketed numeric host that happens to end in 80 inside the brackets ends with a closing bracket, so it is not cut. The routine relies on IsRemote to recognise the address whatever the case of its scheme; that should be confirmed, because a capitalised scheme it turned away would be compared letter for letter.

Tests should pin both directions. Equal, with equal hashes: a capitalised scheme, a capitalised host, and port 80 or 443 written out against left out for the matching scheme. Unequal: a different case in the path, the query or the user info, port 8080 against no port, http against https, different ids, and two local paths that differ in case. One test should use a list of two media where only the second address is spelled differently, and another should check that GetPath returns the address exactly as it was passed in.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The media a video element plays: one (id, path) pair per media, two for a composition of
 	/// two videos. A list of no media stands for a medialess source.
+	/// Lists are compared by the media they name, so two spellings of one network address are
+	/// the same media.
 	/// </summary>
 	public class MediaPathList
 	{
@@ -43,6 +45,10 @@
 			return m_ids[index];
 		}
 
+		/// <summary>
+		/// The path as it was given to the list. Equal lists can return remote paths that are
+		/// spelled differently.
+		/// </summary>
 		public string GetPath(int index)
 		{
 			return m_paths[index];
@@ -76,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// Two lists are equal when they hold the same ids and paths in the same order.
+		/// Two lists are equal when they hold the same ids and paths in the same order. For remote
+		/// paths the case of the scheme and of the host does not count, nor does it matter whether
+		/// the default port is written out.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -87,7 +95,7 @@
 			}
 			for (int i = 0; i < MediaCount; i++)
 			{
-				if (m_ids[i] != other.m_ids[i] || m_paths[i] != other.m_paths[i])
+				if (m_ids[i] != other.m_ids[i] || !IsSamePath(m_paths[i], other.m_paths[i]))
 				{
 					return false;
 				}
@@ -100,7 +108,8 @@
 			int hash = MediaCount;
 			foreach (string path in m_paths)
 			{
-				hash = hash * 31 + (path != null ? path.GetHashCode() : 0);
+				string comparablePath = GetComparablePath(path);
+				hash = hash * 31 + (comparablePath != null ? comparablePath.GetHashCode() : 0);
 			}
 			return hash;
 		}
@@ -115,6 +124,63 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// True when two paths name the same media. Either path may be null.
+		/// </summary>
+		private static bool IsSamePath(string path, string otherPath)
+		{
+			return path == otherPath || GetComparablePath(path) == GetComparablePath(otherPath);
+		}
+
+		/// <summary>
+		/// The form of a path that Equals and GetHashCode work on. A local path is returned as it
+		/// is. In a remote path only the scheme, the host and the default port are unified.
+		/// </summary>
+		private static string GetComparablePath(string path)
+		{
+			if (path == null || !IsRemote(path))
+			{
+				return path;
+			}
+
+			int schemeEnd = path.IndexOf(':');
+			string scheme = path.Substring(0, schemeEnd).ToLowerInvariant();
+			if (string.CompareOrdinal(path, schemeEnd, "://", 0, 3) != 0)
+			{
+				// No host follows the scheme.
+				return scheme + path.Substring(schemeEnd);
+			}
+
+			int authorityStart = schemeEnd + 3;
+			int authorityEnd = path.IndexOfAny(s_authorityEnds, authorityStart);
+			if (authorityEnd < 0)
+			{
+				authorityEnd = path.Length;
+			}
+			string authority = path.Substring(authorityStart, authorityEnd - authorityStart);
+
+			// User info in front of the host is case sensitive and stays as it is.
+			int hostStart = authority.LastIndexOf('@') + 1;
+			return scheme + "://" + authority.Substring(0, hostStart)
+				+ GetComparableHost(scheme, authority.Substring(hostStart))
+				+ path.Substring(authorityEnd);
+		}
+
+		/// <summary>
+		/// The host in lower case, with its port unless that is the default one of the scheme.
+		/// </summary>
+		private static string GetComparableHost(string scheme, string hostAndPort)
+		{
+			string host = hostAndPort.ToLowerInvariant();
+			bool isHttps = string.Equals(scheme, MediaSchemes.HttpsScheme, StringComparison.OrdinalIgnoreCase);
+			string defaultPort = isHttps ? ":443" : ":80";
+			return host.EndsWith(defaultPort, StringComparison.Ordinal)
+				? host.Substring(0, host.Length - defaultPort.Length)
+				: host;
+		}
+
+		private static readonly char[] s_authorityEnds = new char[] { '/', '?', '#' };
+
 		private readonly string[] m_ids;
 		private readonly string[] m_paths;
 	}
